The role module slider in the designer shows the name of each position under its track, but those names do nothing. The only way to pick a module is to drag or click on the slider itself, and nothing in the row of names marks the current choice. Let a player click a name to select that module, and make the selected name stand out in the row. Names must not shift when the selection changes, and the end names must still fit, even if the track becomes slightly narrower. The slider itself keeps working as it does.

DrawRoleModuleSelector uses a slider with five positions instead of a grid, and draws the name of each position by hand underneath. Those names go through GUI.Label, which paints text and ignores the mouse. The row looks like a set of choices but is only a caption. A player who clicks the third name while the second module is selected sees nothing happen, because the loop never touches index and the method returns values[index] exactly as the slider left it.

The second gap is that every name is drawn with the same tickLabelStyle. The row gives no hint of which position is current, so the player has to match the thumb to a name by eye or read the "Selected" label above the row. Once the names accept clicks this matters more, since the row should answer a click where the click was made.

The obvious alternative is to drop the slider and use a selection grid, which would give clickable names and a highlight for free. The summary of the method says the slider is used instead of a grid, so I take that as a deliberate choice and keep it. The names already have well-placed rectangles, so turning each one into a button is the smaller step: GUI.Button accepts the same rectangle, text and style as GUI.Label and reports the click. Passing a label-based style keeps the look of plain text rather than five boxed buttons.

When a button reports a click, I set index to the position of that name, and the existing return hands back the matching value. With index 1 and a click on the third name, the present lines return values[1]; the new ones return values[2]. If no name is clicked, index stays as the slider set it, so dragging gives the same result as before. The caller in the airframe designer stores the returned selection back into the field it passes in, so a clicked module is kept, and the next pass probably places the thumb there without further work.

Assigning index inside the loop also affects the style comparison for the names that follow in that same pass. I accept this because a button only reports a click while handling a mouse event, and nothing is painted then. The paint that follows runs the whole method again with one consistent index. For the same reason, the text that announces the selection above the row has already run when the click is seen, so it catches up on the next event. I leave a comment about that, because the order looks wrong at first glance.

For the highlight I derive a second style from tickLabelStyle with bold text and a near-white colour. Buttons can also use the hover and active states of a style, which a plain label had little reason to care about. I set those colours explicitly on the base style before copying it, so a name under the pointer or being pressed does not depend on whatever the skin holds for a label in those states. Both styles are built on each call, as the existing one is, and the comment there has to speak of both.

Bold text is normally wider than regular text, and that has consequences for layout. If each name were measured in the style it is drawn in, its rectangle would change on selection, and an end name that is clamped to the row could shift. I measure every name in the bold style whether or not it is selected. The rectangles then stay the same for a given row width, and the selected name always has room for its text plus the 12 px margin.

The slider inset has to follow the same measurement, otherwise a bold end name could need more room than was reserved for it. Take the example in the comment: a 60 px end label and a 20 px thumb give padding 36 and inset 26. If that label measures 64 px in bold, the padding becomes 38 and the inset 28, so the track loses 4 px in total. That is a small visible change, and it keeps the end names centred on their ticks.

In a very narrow row the name rectangles can overlap. They could overlap before too, but only as paint; now the overlap decides who gets the click. Immediate-mode controls take mouse events in call order, so the earlier name wins in the shared strip. The slider remains usable there, and I don't think the case justifies a separate narrow layout.

A check should pin down that clicking each of the five names returns the value at that position, including the first and last, and that a pass without a click returns what the slider chose. It should also confirm that clicking the name already selected changes nothing, and that the name rectangles are identical before and after a selection. Since this is drawing code driven by GUI events, a pass by hand in the designer is probably the practical way to do it, with a look at a narrow window as well.

@@ -595,7 +595,8 @@
 
         /// <summary>
         /// Picks the role module with a slider that snaps to five positions instead of a grid, with
-        /// a row of tick labels drawn by hand underneath.
+        /// a row of tick names drawn by hand underneath. Clicking a name selects its module, just
+        /// as moving the slider there does, and the name of the selected module is drawn in bold.
         /// </summary>
         private static AircraftRoleModuleSelection DrawRoleModuleSelector(
             string label,
@@ -617,14 +618,26 @@
                 index = 0;
             }
 
-            // This style is created again on every call rather than cached like the tooltip
-            // styles.
+            // Both tick styles are created again on every call rather than cached like the
+            // tooltip styles.
             GUIStyle tickLabelStyle = new GUIStyle(GUI.skin.label)
             {
                 alignment = TextAnchor.MiddleCenter,
                 wordWrap = false,
                 clipping = TextClipping.Clip
             };
+
+            // The names are drawn as buttons, so the hover and active colours are set here instead
+            // of being left to whatever the skin's label style holds for those states.
+            tickLabelStyle.hover.textColor = new Color(1f, 1f, 1f);
+            tickLabelStyle.active.textColor = new Color(1f, 1f, 1f);
+
+            // Copied after the colours above are set, so both styles share them.
+            GUIStyle selectedTickLabelStyle = new GUIStyle(tickLabelStyle)
+            {
+                fontStyle = FontStyle.Bold
+            };
+            selectedTickLabelStyle.normal.textColor = new Color(0.97f, 0.99f, 1f);
 
             // Reserves a row at least 120 wide that stretches to the available width. Its height
             // is the larger of 20 and 1.2 times the thumb height.
@@ -637,10 +650,11 @@
             // The slider is inset by that amount less half the thumb, so labels centred on the
             // thumb's outermost positions fit in the row. For example, a 60 px end label and a 20
             // px thumb give padding 36 and inset 26 on each side. Max keeps the inset
-            // non-negative.
+            // non-negative. The end labels are measured in the bold selected style, so they still
+            // fit when one of them is the current choice.
             float labelPadding = Mathf.Max(
-                tickLabelStyle.CalcSize(new GUIContent(names[0])).x,
-                tickLabelStyle.CalcSize(new GUIContent(names[names.Length - 1])).x) * 0.5f + 6f;
+                selectedTickLabelStyle.CalcSize(new GUIContent(names[0])).x,
+                selectedTickLabelStyle.CalcSize(new GUIContent(names[names.Length - 1])).x) * 0.5f + 6f;
             float sliderInset = Mathf.Max(0f, labelPadding - thumbSize * 0.5f);
             // The 1 px minimum width keeps the rect valid when the row is narrower than twice the
             // inset.
@@ -678,20 +692,27 @@
                 // The single-name case avoids dividing by zero.
                 float t = names.Length <= 1 ? 0f : i / (float)(names.Length - 1);
                 float tickX = Mathf.Lerp(tickStartX, tickEndX, t);
-                float labelWidth = tickLabelStyle.CalcSize(new GUIContent(names[i])).x + 12f;
-                // Each label is its text width plus 12 px. The clamp keeps it inside the tick row
+                // Each name is its bold text width plus 12 px, whichever style it is drawn in, so
+                // changing the selection moves no name. The clamp keeps it inside the tick row
                 // even when that stops it being centred on its tick.
+                float labelWidth = selectedTickLabelStyle.CalcSize(new GUIContent(names[i])).x + 12f;
                 float x = Mathf.Clamp(
                     tickX - labelWidth * 0.5f,
                     tickLabelRect.x,
                     tickLabelRect.xMax - labelWidth);
-                GUI.Label(new Rect(
-                        x,
-                        tickLabelRect.y,
-                        labelWidth,
-                        tickLabelRect.height),
-                    names[i],
-                    tickLabelStyle);
+                Rect nameRect = new Rect(
+                    x,
+                    tickLabelRect.y,
+                    labelWidth,
+                    tickLabelRect.height);
+                GUIStyle nameStyle = i == index ? selectedTickLabelStyle : tickLabelStyle;
+                // The "Selected" label above has already run for this event, so it shows a clicked
+                // module from the next event on. If a narrow row makes two names overlap, the
+                // earlier one takes the click.
+                if (GUI.Button(nameRect, names[i], nameStyle))
+                {
+                    index = i;
+                }
             }
 
             return values[index];
